The phone run harness hangs or crashes when the app misbehaves. It never reports the failure. If anything read on the UI thread throws, such as a page element of the wrong type, the test waits forever. If the app's UI thread dies, the whole test process goes down with it. A run that never exits also blocks disposal for good. Each of these cases should instead fail the one test quickly, naming the cause and including what the screen showed. Every check that passes today must still pass.

PhoneRun starts the app on a thread of its own by handing `_Phone.Run` straight to `new Thread`. Everything the tests read from the app's pages then goes through `Ui`. `Ui` posts a lambda with `_Phone.Dispatcher.BeginInvoke` that calls `l_Result.SetResult(a_Function())`, and the test thread blocks on `l_Result.Task.Result`. The page lookup, `WaitForPage` and `Read` all rest on that one call. `Dispose` touches "exit" and calls `_Thread.Join()` with no limit.

There are three ways this goes wrong. The first is an exception inside `a_Function`. The most likely one is a wrong cast in `Read`, where `(TElement)a_Page.FindName(a_Name)` throws before `SetResult` is reached. The exception escapes on the UI thread and the completion source is never set, so `Task.Result` blocks with no timeout at all. The test does not fail; it just never ends.

The second is the app itself throwing out of `_Phone.Run`, which it probably can if startup or a page handler throws. In .NET an exception that leaves a thread's start method unhandled ends the process. Every remaining test in the run is lost, and there is no message saying which test or which screen caused it. The same happens in the first case if the dispatcher lets the callback's exception escape the loop, which it probably does.

The third is an app that stops answering: a dead UI thread, or one stuck in a long call. Anything posted to the dispatcher then never runs. The test thread sits on `Task.Result`, and later on `_Thread.Join()` in `Dispose`, forever.

I want each of these to become an ordinary failure of the one test that caused it, with the screen text attached as the existing messages already do. First I wrap the thread body. The thread now starts a private `Run` method that calls `_Phone.Run` inside a try/catch and keeps the exception in a volatile `_Crash` field. Nothing escapes the thread any more, so the process survives, and the test thread can rethrow the cause as an `InvalidOperationException` with the original as its inner exception. I chose a wrapping exception over rethrowing the original so the message can carry the screen text while the stack of the real cause stays intact.

The callback posted by `Ui` gets its own try/catch and turns a throw into `SetException`. The test thread no longer blocks on `Task.Result`. It polls `IsCompleted` against a deadline, checking on each pass that the app is still running. Once the task completes, `GetAwaiter().GetResult()` hands back the value, or rethrows the original exception unwrapped. A plain `Task.Result` would wrap it in an AggregateException. I considered `Task.Wait(50)` for the loop, but it throws as soon as the task faults, which tangles the timeout with the result. Polling `IsCompleted` keeps the two apart and matches the sleep-and-check style `WaitUntil` and `WaitForPage` already use.

The check that the app is alive becomes one private helper, `EnsureRunning`, used by `Ui` before posting, inside its wait loop, and by `Touch`. Today, touching a dead app silently does nothing, and the test then times out much later in some `WaitUntil` with only the screen to go on. There is a small ordering subtlety in the helper. I read `_Thread.IsAlive` first and look at `_Crash` after. A thread that is no longer alive has already stored its exception, so reading in this order never reports "no longer running" for a run that actually crashed with a cause to show.

For the deadline I take the 30 seconds `WaitForPage` already uses, as a private constant shared by `Ui`, `WaitForPage` and the exit in `Dispose`. It changes no timing that exists today. It only puts a bound where there was none.

`Dispose` touches "exit" only while the thread is alive, then joins with that bound and asserts on the result. An app that does not exit now fails the test with the screen instead of stalling the run. After the join, a crash recorded at any point is thrown. Without this, a crash that happens after the test's last check would be swallowed by the new catch, although today it would at least bring the process down. Throwing from `Dispose` can hide an earlier failure in the same `using` block. That only happens when the app really crashed or hung, and the crash is then the more useful thing to see.

The screen text needs one adjustment. `WaitForPage` builds its message from `PhoneScreen.Out` directly, while `PhoneTest.Screen` reads it under a lock, because the app writes to it from its own thread. PhoneRun does not derive from PhoneTest, so I widen `Screen` from protected to protected internal. Derived tests keep using it exactly as before, and PhoneRun can call `PhoneTest.Screen` for every message, the `WaitForPage` one included. That message text is otherwise unchanged.

Here are two examples with values. Say a test calls `Read<TextBlock, string>(l_Page, "Shown", ...)` where "Shown" is really an Image. Today the cast throws on the UI thread, `SetResult` is never reached, and the test thread waits on `Task.Result` with no end. With the new lines, the callback turns the InvalidCastException into `SetException`, the loop sees the task complete on its next pass, and `GetResult` rethrows that same InvalidCastException in the test.

For the second example, say the app throws a NullReferenceException while building MainPage. Today the exception leaves `_Phone.Run` and ends the test process, and `WaitForPage("MainPage")` never gets to report anything. With the new lines, `Run` stores it in `_Crash` and the thread ends. The next `Page` call inside `WaitForPage` goes through `Ui`, whose `EnsureRunning` throws "The app stopped; the screen showed:" followed by the screen text, with the NullReferenceException as inner exception.

Nothing a test does today changes for a healthy app. `Ui` still returns the value `a_Function` gives. `Page` and `Read` still read on the UI thread. `Touch` still forwards the line, and `Dispose` still sends "exit" and waits for the thread. The only added cost is the 10 millisecond poll in `Ui`. That is small next to the 50 millisecond waits the callers already sleep between checks. The Screen lookups in AppFlowTests and PlatformTests keep working, since protected internal still covers derived classes.

Tests of the harness itself should pin three things down. A `Read` with a wrong element type should raise the InvalidCastException rather than hang. A `Touch` after the app has ended should fail at once. A `Dispose` on a run that already crashed should throw with the crash as inner exception rather than block on the join.

@@ -54,7 +54,10 @@
             get { return s_Location; }
         }
 
-        protected static string Screen
+        /// <summary>
+        /// What the app has written to the screen so far; a run reports it when the app stops or stalls
+        /// </summary>
+        protected internal static string Screen
         {
             get
             {
@@ -152,25 +155,69 @@
         private readonly Phone _Phone = new Phone();
         private readonly Thread _Thread;
 
+        /// <summary>
+        /// How long the UI thread may take to answer a call or to show a page, and the app to exit
+        /// </summary>
+        private const int Seconds = 30;
+
+        /// <summary>
+        /// What ended the UI thread other than an exit, kept for the test instead of tearing down the run
+        /// </summary>
+        private volatile Exception _Crash;
+
         public PhoneRun()
         {
-            _Thread = new Thread(_Phone.Run);
+            _Thread = new Thread(Run);
             _Thread.Start();
         }
 
+        private void Run()
+        {
+            try
+            {
+                _Phone.Run();
+            }
+            catch (Exception l_Exception)
+            {
+                _Crash = l_Exception;
+            }
+        }
+
         public void Touch(string a_Line)
         {
+            EnsureRunning();
             _Phone.Touch(a_Line);
         }
 
         /// <summary>
-        /// Runs a_Function on the UI thread
+        /// Runs a_Function on the UI thread; what it throws is thrown here, and a UI thread that stops
+        /// or does not answer in time fails the test
         /// </summary>
         public T Ui<T>(Func<T> a_Function)
         {
+            EnsureRunning();
             var l_Result = new TaskCompletionSource<T>();
-            _Phone.Dispatcher.BeginInvoke(() => l_Result.SetResult(a_Function()));
-            return l_Result.Task.Result;
+            _Phone.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    l_Result.SetResult(a_Function());
+                }
+                catch (Exception l_Exception)
+                {
+                    l_Result.SetException(l_Exception);
+                }
+            });
+
+            var l_End = DateTime.UtcNow.AddSeconds(Seconds);
+            while (!l_Result.Task.IsCompleted)
+            {
+                EnsureRunning();
+                Assert.True(DateTime.UtcNow < l_End, "The UI thread did not answer; the screen showed:\n" + PhoneTest.Screen);
+                Thread.Sleep(10);
+            }
+
+            return l_Result.Task.GetAwaiter().GetResult();
         }
 
         public FrameworkElement Page
@@ -184,10 +231,10 @@
         public FrameworkElement WaitForPage(string a_Class)
         {
             FrameworkElement l_Page = null;
-            var l_End = DateTime.UtcNow.AddSeconds(30);
+            var l_End = DateTime.UtcNow.AddSeconds(Seconds);
             while ((l_Page = Page) == null || l_Page.GetType().Name != a_Class)
             {
-                Assert.True(DateTime.UtcNow < l_End, "No " + a_Class + "; the screen showed:\n" + PhoneScreen.Out);
+                Assert.True(DateTime.UtcNow < l_End, "No " + a_Class + "; the screen showed:\n" + PhoneTest.Screen);
                 Thread.Sleep(50);
             }
 
@@ -204,8 +251,30 @@
 
         public void Dispose()
         {
-            _Phone.Touch("exit");
-            _Thread.Join();
+            if (_Thread.IsAlive)
+            {
+                _Phone.Touch("exit");
+                Assert.True(_Thread.Join(TimeSpan.FromSeconds(Seconds)), "The app did not exit; the screen showed:\n" + PhoneTest.Screen);
+            }
+
+            if (_Crash != null)
+            {
+                throw new InvalidOperationException("The app stopped; the screen showed:\n" + PhoneTest.Screen, _Crash);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with what stopped the app, once its UI thread is gone
+        /// </summary>
+        private void EnsureRunning()
+        {
+            var l_Alive = _Thread.IsAlive;
+            if (_Crash != null)
+            {
+                throw new InvalidOperationException("The app stopped; the screen showed:\n" + PhoneTest.Screen, _Crash);
+            }
+
+            Assert.True(l_Alive, "The app is no longer running; the screen showed:\n" + PhoneTest.Screen);
         }
     }
 }
